The kick notice gives its message a fixed amount of space, whatever the text says. Callers pass in a reason string of any length, and once it wraps past a few lines it runs into the title above and the hint below, so the player cannot read why they were logged out. The notice should make room for a longer reason, with the hint still sitting clear beneath it. Notices that fit today must look exactly as they do now. An extremely long reason must not push the box off the screen; it should be visibly cut short instead.

The message is built at a fixed place: its top edge is 120 units below the top of the box, and its rect is 700 wide and 90 high. The hint starts at 204 regardless of what the message contains. Nothing measures the text, so those numbers only hold for a reason that wraps to a few lines. The reason is not under this dialog's control either: both the hotfix entry point and NetManager hand over whatever string they have.

The text is centred in its rect, and TextMeshPro by default lets text that does not fit spill over instead of clipping it. A tall message therefore spreads both upwards and downwards from the middle of its rect, which lies at 165. If a reason measures 160 units high, it covers roughly 85 to 245. The title occupies 44 to 88 and the hint 204 to 230, so the message touches the first and runs straight across the second.

The real room for the message is 84 units, the distance from 120 to 204, not the 90 its rect claims. I take 84 as the threshold. At or below it nothing moves, and the message keeps its 90-unit rect, so the vertical centring of ordinary notices does not shift. Above it, the rect takes exactly the measured height, and the excess over 84 is added to the box and to the hint's offset. The message ends precisely where the hint begins.

I considered shrinking the font to fit, since that would leave the box alone. The message is already only size 20 on a 1920x1080 layout, though, and shrinking it makes the one sentence that matters harder to read just when there is more of it. A layout group with a content size fitter would also work, but every element here is placed by hand, and converting the whole box risks moving things that are fine today. Measuring one text and passing one number along fits the way this dialog is written.

For the measurement I use GetPreferredValues with the message's own width and unlimited height, on the component after BuildText has set its font, size and wrapping. That requires BuildText to return the component it creates; the other calls can ignore the result. The built-in default text goes through the same path as a supplied reason, so it needs no special case. The rect's anchors coincide, so sizeDelta is its actual size, and the top-left pivot makes it grow downwards only.

Growth needs a limit. I cap the message at 480 units, which gives a growth of at most 396 and a box of 716, comfortably inside the 1080 reference height and with slack for wide screens where the scaled canvas is shorter. Past the cap the text switches to ellipsis overflow so the player sees it has been cut. I set that mode only in the capped case, because a rect sized exactly to its text could otherwise lose its last line to rounding. The bundled font should be checked for an ellipsis glyph; without one, TextMeshPro probably falls back to plain truncation.

With concrete values, a message measuring 60 gives a growth of 0, and the hint stays at 204 in a 320-unit box, as now. The 160 example gives a growth of 76: the message spans 120 to 280, the hint starts at 280 and the box becomes 396 high. A message measuring 900 is held to 480, the hint starts at 600 and the box stops at 716. The button hangs from the lower edge, so it follows without any handling of its own.

A test should pin down three cases: a short reason leaves the box height and hint position untouched, a long one puts the hint's top at the message's bottom, and a huge one stops at the cap with ellipsis overflow set. Exact heights depend on the font, so the long case should compare positions with each other and not with fixed numbers. The comment listing the text offsets also has to say that 204 is now only the hint's starting point.

@@ -23,6 +23,17 @@
         private static TMP_FontAsset _fontAsset;
 
         /// <summary>
+        /// Height between the top of the message and the top of the hint in the unstretched box.
+        /// </summary>
+        private const float MessageRoom = 84f;
+
+        /// <summary>
+        /// Tallest message shown in full. It limits the box to 716 units (320 + 480 - 84), which
+        /// fits the 1080-unit reference height.
+        /// </summary>
+        private const float MaxMessageHeight = 480f;
+
+        /// <summary>
         /// Loads the font from Resources on first use and caches it. If loading fails, each access
         /// tries again and BuildText keeps the default TMP font.
         /// </summary>
@@ -75,20 +86,24 @@
 
             // Each text is anchored and pivoted at the box's top-left, and its top edge sits the
             // given distance below the box top: 44 for the title, 120 for the message, 204 for the
-            // hint.
+            // hint. A message too tall for the room above the hint pushes the hint further down.
             BuildText(boxGo.transform, "Title", "账号被顶下线", 30,
                 new Color(1f, 0.82f, 0.30f),
                 new Vector2(0f, 1f), new Vector2(0f, 1f),
                 new Vector2(0f, 1f), new Vector2(0, -44f), new Vector2(700f, 44f));
             // A null or empty message falls back to a built-in default text.
-            BuildText(boxGo.transform, "Message", string.IsNullOrEmpty(message) ? "你的账号已在其他设备登录，本机已退出。" : message, 20,
+            var messageText = BuildText(boxGo.transform, "Message", string.IsNullOrEmpty(message) ? "你的账号已在其他设备登录，本机已退出。" : message, 20,
                 new Color(0.9f, 0.9f, 0.92f),
                 new Vector2(0f, 1f), new Vector2(0f, 1f),
                 new Vector2(0f, 1f), new Vector2(0, -120f), new Vector2(700f, 90f));
+            // The box grows by the same amount as the message. The button hangs from the lower
+            // edge, so it follows by itself; the hint hangs from the top and has to be moved.
+            float growth = FitMessage(messageText);
+            boxRt.sizeDelta += new Vector2(0f, growth);
             BuildText(boxGo.transform, "Hint", "点“确认”后回到登录界面", 16,
                 new Color(0.6f, 0.6f, 0.65f),
                 new Vector2(0f, 1f), new Vector2(0f, 1f),
-                new Vector2(0f, 1f), new Vector2(0, -204f), new Vector2(700f, 26f));
+                new Vector2(0f, 1f), new Vector2(0, -204f - growth), new Vector2(700f, 26f));
 
             var btnGo = new GameObject("Confirm", typeof(RectTransform));
             btnGo.transform.SetParent(boxGo.transform, false);
@@ -141,7 +156,27 @@
             es.AddComponent<StandaloneInputModule>();
         }
 
-        private static void BuildText(Transform parent, string name, string content,
+        /// <summary>
+        /// Stretches the message rect when the wrapped text is taller than the room above the hint,
+        /// and returns how much extra height the box needs (0 when the text already fits).
+        /// </summary>
+        private static float FitMessage(TextMeshProUGUI messageText)
+        {
+            var rt = messageText.rectTransform;
+            float width = rt.sizeDelta.x;
+            float height = messageText.GetPreferredValues(messageText.text, width, Mathf.Infinity).y;
+            if (height <= MessageRoom) return 0f;
+            if (height > MaxMessageHeight)
+            {
+                // Only a capped message is cut; a rect that matches its text must not lose a line.
+                height = MaxMessageHeight;
+                messageText.overflowMode = TextOverflowModes.Ellipsis;
+            }
+            rt.sizeDelta = new Vector2(width, height);
+            return height - MessageRoom;
+        }
+
+        private static TextMeshProUGUI BuildText(Transform parent, string name, string content,
             int size, Color color, Vector2 anchorMin, Vector2 anchorMax,
             Vector2 pivot, Vector2 pos, Vector2 sizeDelta)
         {
@@ -162,6 +197,7 @@
             tmp.enableWordWrapping = true;
             // Texts do not block raycasts, so clicks on the label reach the button's image.
             tmp.raycastTarget = false;
+            return tmp;
         }
     }
 }
